An icon node can show a picture that no longer matches its own attributes. Changing the Alfa icon type, directly or through the designer, leaves the previously loaded image in place. Restoring an icon from the buffer can keep the old image and leave the shape with the old scaling. Reading XML that carries no Alfa icon type keeps the previous one. A computed shape copy stays blank if the original has not loaded its image yet. The picture and scaling shown should always follow the icon's current path, type and scaling, without needless reloading.

The icon keeps two descriptions of the same thing. One is its attributes: the path, the Alfa icon type and the scaling. The other is what the shape holds: a loaded image and its own scaling. The opening comment says that SetShapeImage loads only while no image is set, and that setting ImagePath clears the image so that it is loaded again. Everything therefore hangs on somebody clearing the image when its source changes, and at present only a change of path through that property is said to do so.

The path is not the whole source. ReadImage ends in owner.GetIconImage(imagePath, aIconType), so the type takes part in the lookup. Yet the AlfaIconType setter only stores the value, and AlfaIconTypeDesign writes the same field directly. Once an image is loaded, neither route has any effect on the picture, because the lazy load finds an image already there and does nothing.

Take an icon with path "logo.png" and type Unknown, already rendered. Setting AlfaIconType to Free today changes the field and leaves the image fetched for Unknown on the shape. The next render sees a non-null image and keeps it. With the new setter the old type is remembered, the field becomes Free, the two differ, and NodeShape.Image becomes null. The next SetShapeImage then asks the owner for "logo.png" with Free.

GetFromBuffer has the same gap with more fields. It assigns imagePath, alfaIconType and imageScaling straight to the fields, so the clearing in the ImagePath property is bypassed. If an instance showing "a.png" is restored from a buffer holding "b.png", the fields say "b.png", while the shape may well go on showing the picture of "a.png". I say may, because base.GetFromBuffer probably restores the shape too, and I have to allow for it bringing an image of its own.

The scaling in that method is a smaller instance of the same fault. The field is set, but nothing in the method passes the value to the shape. Reset deliberately uses the ImageScaling property, with a comment saying that this also resets the shape. Using the property on the buffer route gives the same guarantee there. The integer is still read at the same position, so the buffer layout is untouched.

Reset itself misses one field. It puts iconType back to Manual and clears the image and its name, but it never touches alfaIconType. ReadXml starts with Reset, and an Unknown type is left out of the XML, so absence of the attribute has to mean Unknown. An instance that was Free and then reads an element without that attribute stays Free today. With the field reset it ends as Unknown, which is what the writer meant, and the image lookup follows.

The simplest cure would be to set NodeShape.Image to null unconditionally in each of these places. I prefer not to. Buffers are probably used for state that goes back and forth often, and an icon whose path and type come back unchanged would then fetch its picture again every time. The lazy load exists to avoid exactly that, so I want to drop the image only when its source has really changed.

Another option is to store the path and type each image was loaded with and compare them inside SetShapeImage. That would catch every route, but it adds state which must itself be kept right whenever other code assigns an image to the shape. The class already works by clearing on change, so I keep that approach and put the decision into one helper, DropStaleShapeImage, shared by the setter and the buffer route.

The helper takes the image, path and type from before the change. If neither path nor type differs, it returns. If only the type differs and the path is empty, it also returns, since ReadImage loads nothing for an empty path and an image present then must have come from elsewhere. Dropping that one would lose a picture that the icon cannot fetch again. Setting the type on an icon without a path therefore leaves its image alone.

The remaining check is a reference comparison. The image is cleared only if the shape still holds the very object it held before. In the setter this is trivially true. In GetFromBuffer it matters, because if the base call has put a fresh image on the shape, that image belongs to the restored content and should survive. Using object.ReferenceEquals avoids depending on how NodeImage might define equality.

For the designer property I route the parsed value through AlfaIconType instead of repeating the logic. The parse still happens first inside the try block, so an invalid name is still logged and the previous type kept, and since the assignment is never reached, the image is kept too. The designer descriptors switch on AlfaIconType, so the getter and the stored value must behave as before, and they do.

Clearing more often makes one existing weakness matter more. CalculateShape falls back to NodeShape.Image when the copy has no image, but it takes whatever is there, including null when the original has not been rendered yet. After a type change that would be the normal state until the next render. Calling SetShapeImage just before the fallback lets the original load its picture first. It runs only when the copy still lacks an image, so Object icons that found their own picture are not affected.

There are a few things to check outside these places. SetShapeImage probably also touches the original shape's text, which should be harmless because rendering goes through it as well. A subclass that presets an Alfa icon type before reading XML would now lose that preset; iconType is already treated that way, so I consider it consistent. The presentation model builds a Url from icon.ImagePath, and nothing here alters what that returns.

Tests should pin the loading decisions through an owner that counts image requests. Changing the type with a path set must cause one new request with the new type; assigning the same type must cause none. Restoring a buffer with another path must fetch the new picture, while an identical buffer must not trigger a fetch by itself, and the shape's scaling must equal the node's afterwards. A Free icon that reads XML without the type must report Unknown, and a copy computed before any rendering must carry the image.

@@ -1,8 +1,10 @@
 /*
  * Implements a diagram node that draws an image taken from an image path through the owning
  * diagram. The image is loaded lazily by SetShapeImage, which is called before rendering and when
- * a consistent shape is requested, and only while no image is already set; setting ImagePath
- * clears the image so that it is loaded again. Attributes are stored in XML and in the binary
+ * a consistent shape is requested or a shape copy needs it, and only while no image is already
+ * set. Setting ImagePath clears the image so that it is loaded again; a changed AlfaIconType, or
+ * a path or type changed by reading the binary buffer, drops the image through
+ * DropStaleShapeImage for the same reason. Attributes are stored in XML and in the binary
  * buffer, and after reading XML the image scaling held by the node and by its shape is brought
  * into line. For computed shape copies, Object icons can take their image from the referenced
  * object.
@@ -115,7 +117,13 @@
 		public AlfaIconType AlfaIconType
 		{
 			get { return alfaIconType; }
-			set { alfaIconType = value; }
+			set
+			{
+				// The image is looked up by path and type, so a new type needs a new image.
+				AlfaIconType oldAlfaIconType = alfaIconType;
+				alfaIconType = value;
+				DropStaleShapeImage(NodeShape.Image, imagePath, oldAlfaIconType);
+			}
 		}
 
 		public string AlfaIconTypeDesign
@@ -127,7 +135,8 @@
 				{
 					// An invalid name is logged and the previous type is kept. Enum.Parse without
 					// an ignoreCase argument matches case-sensitively.
-					alfaIconType = (AlfaIconType)System.Enum.Parse(typeof(AlfaIconType), value);
+					// The property is used so that an image loaded for another type is dropped.
+					this.AlfaIconType = (AlfaIconType)System.Enum.Parse(typeof(AlfaIconType), value);
 				}
 				catch (Exception e)
 				{
@@ -169,6 +178,9 @@
 			NodeShape.Image = null;
 			NodeShape.ImageName = "";
 			iconType = DiagramIconType.Manual;
+			// ReadXml starts with Reset, and an Unknown type is not written to XML, so a missing
+			// attribute has to leave Unknown here and not the type of the previous content.
+			alfaIconType = AlfaIconType.Unknown;
 			// Uses the property so that the shape is also reset to ScaleMin.
 			this.ImageScaling= DiagramShapeImageScaling.ScaleMin;
 		}
@@ -319,6 +331,12 @@
 
 		public override void GetFromBuffer(AlfaBuffer buffer)
 		{
+			// Remembered before anything is read, to find out afterwards whether the image on the
+			// shape still belongs to the restored path and type.
+			NodeImage oldImage = NodeShape.Image;
+			string oldImagePath = imagePath;
+			AlfaIconType oldAlfaIconType = alfaIconType;
+
 			base.GetFromBuffer(buffer);
 			// The marker is read and discarded to keep the buffer position in step with
 			// PutIntoBuffer.
@@ -327,7 +345,9 @@
 			bLarge = buffer.GetBoolean();
 			iconType = (DiagramIconType)buffer.GetInt();
 			alfaIconType = (AlfaIconType)buffer.GetInt();
-			imageScaling = (DiagramShapeImageScaling)buffer.GetInt();
+			// Uses the property so that the shape gets the restored scaling as well.
+			this.ImageScaling = (DiagramShapeImageScaling)buffer.GetInt();
+			DropStaleShapeImage(oldImage, oldImagePath, oldAlfaIconType);
 			this.Initialized = true;
 		}
 
@@ -401,9 +421,37 @@
 				{
 					aIconType = AlfaIconType.Unknown;
 				}
+				// Reached only with a non-empty path. Both the path and the type of this icon
+				// select the image, so DropStaleShapeImage has to look at both of them.
 				img = owner.GetIconImage(imagePath, aIconType);
 			}
 			return img;
+		}
+
+		/// <summary>
+		/// Clears the shape image after a change of path or type, so that SetShapeImage loads it
+		/// again. The parameters are the image, path and type from before the change.
+		/// </summary>
+		protected void DropStaleShapeImage(NodeImage oldImage, string oldImagePath, AlfaIconType oldAlfaIconType)
+		{
+			bool bPathChanged = imagePath != oldImagePath;
+			bool bTypeChanged = alfaIconType != oldAlfaIconType;
+			if (!bPathChanged && !bTypeChanged)
+			{
+				// Same source, so the loaded image is still right and is not fetched again.
+				return;
+			}
+			if (!bPathChanged && imagePath == "")
+			{
+				// Without a path ReadImage loads nothing, so an image found here was set by other
+				// code and could not be loaded again.
+				return;
+			}
+			// An image that was replaced in the meantime belongs to the new content and is kept.
+			if (object.ReferenceEquals(NodeShape.Image, oldImage))
+			{
+				NodeShape.Image = null;
+			}
 		}
 
 		public override bool HasCalculateableShape()
@@ -437,6 +485,9 @@
 			// устанавливаем изображение из оригинального объекта
 			if (nodeShapeCopy.Image == null)
 			{
+				// The original loads its image lazily and may not have been rendered since its
+				// path or type changed, so the image is loaded here when it is missing.
+				SetShapeImage();
 				nodeShapeCopy.Image = NodeShape.Image;
 			}
 
